The shading-removal filter has no way to go back to its factory settings. A settings panel that wants a "restore defaults" button must hard-code gain 1, noise 0 and the zero members of the mode and flaw-type enums, then assign each one and trigger a notification for every setting. It also cannot tell whether the filter is already at its defaults. We want the filter itself to restore its defaults, raise notifications only for settings that actually move, report whether anything changed, and expose whether it currently sits at its defaults, so that bound UI stays in step.

Today the only place that knows the defaults is the private Initialize method. It assigns mGain = 1, mMode = 0, mNoise = 0 and mFlawType = 0. Both constructors call it, and the deserializing constructor depends on it for any key that is missing from the stream. Nothing public exposes those values or lets a caller apply them again. A caller that wants to undo user edits has to copy the literal numbers into its own code. If the defaults ever change, the two copies drift apart.

Resetting through the public setters is also clumsy. The Gain setter clamps and then always raises "Gain", and its comment says so: the notification fires even when the value did not change. Noise, FlawType and Mode also raise their notification on every assignment. So a caller that resets by assigning four properties triggers four notifications even when the filter was already at its defaults. Any binding that marks the document dirty on a property change would then report a change that never happened.

I want three things from the filter. It should name its defaults publicly. It should offer a method that restores them and says whether anything moved. It should offer a read-only check for whether it sits at its defaults, which a UI can bind a button's enabled state to. All three serve the same purpose, resetting to defaults.

For the defaults I add public constants: DefaultGain = 1, DefaultNoise = 0, and DefaultMode and DefaultFlawType as the zero members of CDMVT_CORRECT_MODE and CDMVT_FLAW_COLOR. Enum constants built from 0 are legal const values, so none of these needs to be static readonly. Initialize then assigns from the constants, casting the enums to int the same way the property setters do. The values it produces stay exactly the same, so the deserialization fallback is unchanged. I update Initialize's doc comment to say where the defaults now come from.

The restoring method is ResetToDefaults. It takes no arguments and returns bool. I considered writing it as four assignments through the public setters. That would bring back the unconditional notifications I want to avoid, and for Gain it would run the clamp for no reason, since the default is in range. Instead the method first notes, field by field, which of mGain, mMode, mFlawType and mNoise differ from their defaults. It then calls Initialize so the reset and the constructors share one source of truth. Finally it raises a notification only for the fields that changed.

The notifications go out after all four fields are reset. A handler that reacts to "Gain" by reading Noise therefore sees the final state, not a half-reset object. The method returns true if any field changed, so a caller can decide whether to mark its document modified.

The order of notifications follows the order GetObjectData writes the keys: Mode, Gain, Noise, FlawType. Nothing depends on that order; it just keeps the file consistent with itself. After those, the method raises "IsDefault" once if anything changed, because that computed value has just flipped from false to true.

IsDefault is a getter-only property that compares the four fields with the constants. It compares the raw ints, not the enum-typed getters, so an out-of-range flaw type read from a stream still counts as non-default. It has no backing field. GetObjectData lists its keys explicitly and the deserializing constructor reads only named keys, so the stored format does not change. No new key is written, and old streams load exactly as before.

A bound IsDefault is only useful if it is re-evaluated whenever a setting changes. For that reason each of the four setters also raises "IsDefault" right after its own notification. This is the one change existing subscribers will notice: a handler that counts notifications, or switches on property names without a default case, now sees an extra "IsDefault" event per assignment. I think that is acceptable for a computed, bindable property, and I name it in the task. The Gain setter's comment currently says the notification fires even when the value was clamped or did not change. I reword it to say both notifications fire in those cases, so it stays true.

I do not change the Gain clamp or the deserializing constructor's habit of storing values without range checks. Its comment states that a stored gain of 15 comes back as 15. That is existing behaviour callers may rely on, and it is a separate concern from resetting. The reset handles such values naturally: a deserialized gain of 15 differs from DefaultGain, so IsDefault is false and ResetToDefaults brings it back to 1 and raises "Gain". An unknown flaw-type integer from a stream behaves the same way.

Here is a concrete case. A filter built as Gain = 3, Noise = 10, FlawType = CDMVT_FLAW_COLOR.BOTH currently cannot be reset except by hand-written assignments. Resetting Gain, Noise, FlawType and Mode that way raises four notifications, including "Mode" even though Mode never changed. With the new method, IsDefault is false before the call. ResetToDefaults returns true and raises "Gain" and "Noise". It raises "FlawType" only if BOTH is not the zero member of the enum, which I would still have to check, and "Mode" does not fire because mMode is already 0. "IsDefault" follows. Afterwards the fields read 1, 0, 0, 0. A second call compares everything equal, raises nothing and returns false.

A freshly constructed filter is already at its defaults, so IsDefault is true. Calling ResetToDefaults on it returns false with no notifications. Initialize itself still raises nothing, which matters because it runs inside the constructors before any subscriber could be attached.

Tests should pin down several things. IsDefault is true after construction and false after the object-initializer setup used elsewhere in the test suite. ResetToDefaults returns true once and then false. Only the changed property names, plus "IsDefault", are raised during the reset. The fields after the reset match the public constants. A filter deserialized from a stream holding a gain of 15 reports IsDefault false and resets to 1. Another test should check that a setter assignment now raises both its own name and "IsDefault". Finally, a round trip through GetObjectData and the deserializing constructor should still preserve the four values, to confirm the stored format is untouched.

@@ -22,15 +22,37 @@
         private byte mNoise;
 
         /// <summary>
-        /// Defaults are gain 1, mode and flaw type as enum value 0, and noise 0. The deserializing
-        /// constructor relies on these for any key absent from the stream.
+        /// Gain assigned by Initialize and restored by ResetToDefaults.
+        /// </summary>
+        public const int DefaultGain = 1;
+
+        /// <summary>
+        /// Noise assigned by Initialize and restored by ResetToDefaults.
+        /// </summary>
+        public const byte DefaultNoise = 0;
+
+        /// <summary>
+        /// Flaw type assigned by Initialize and restored by ResetToDefaults.
+        /// </summary>
+        public const CDMVT_FLAW_COLOR DefaultFlawType = (CDMVT_FLAW_COLOR) 0;
+
+        /// <summary>
+        /// Correction mode assigned by Initialize and restored by ResetToDefaults.
+        /// </summary>
+        public const CDMVT_CORRECT_MODE DefaultMode = (CDMVT_CORRECT_MODE) 0;
+
+        /// <summary>
+        /// Defaults come from DefaultGain, DefaultMode, DefaultNoise and DefaultFlawType: gain 1,
+        /// mode and flaw type as enum value 0, and noise 0. The deserializing constructor relies on
+        /// these for any key absent from the stream, and ResetToDefaults reuses this method.
+        /// Raises no change notification.
         /// </summary>
         private void Initialize()
         {
-            this.mGain = 1;
-            this.mMode = 0;
-            this.mNoise = 0;
-            this.mFlawType = 0;
+            this.mGain = DefaultGain;
+            this.mMode = (int) DefaultMode;
+            this.mNoise = DefaultNoise;
+            this.mFlawType = (int) DefaultFlawType;
         }
 
         public CDmvtShadingRemoval()
@@ -138,7 +160,7 @@
             }
             set
             {
-                // For example, 12 is stored as 10 and -3 as 0. The notification fires even when
+                // For example, 12 is stored as 10 and -3 as 0. Both notifications fire even when
                 // the value was clamped or did not change.
                 if (value < 0)
                 {
@@ -153,6 +175,7 @@
                     this.mGain = value;
                 }
                 base.OnPropertyChanged("Gain");
+                base.OnPropertyChanged("IsDefault");
             }
         }
 
@@ -166,6 +189,7 @@
             {
                 this.mNoise = value;
                 base.OnPropertyChanged("Noise");
+                base.OnPropertyChanged("IsDefault");
             }
         }
 
@@ -181,6 +205,7 @@
             {
                 this.mFlawType = (int) value;
                 base.OnPropertyChanged("FlawType");
+                base.OnPropertyChanged("IsDefault");
             }
         }
 
@@ -194,7 +219,64 @@
             {
                 this.mMode = (int) value;
                 base.OnPropertyChanged("Mode");
-            }
+                base.OnPropertyChanged("IsDefault");
+            }
+        }
+
+        /// <summary>
+        /// True when gain, mode, flaw type and noise all equal the values Initialize assigns. The
+        /// raw stored values are compared, so an out-of-range value read from a stream counts as
+        /// not default.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return this.mGain == DefaultGain
+                    && this.mMode == (int) DefaultMode
+                    && this.mFlawType == (int) DefaultFlawType
+                    && this.mNoise == DefaultNoise;
+            }
+        }
+
+        /// <summary>
+        /// Restores gain, mode, flaw type and noise to the values Initialize assigns. A change
+        /// notification is raised, after all four are reset, only for the settings whose value
+        /// actually changed, followed by one for IsDefault when anything changed. Returns true if
+        /// any setting changed.
+        /// </summary>
+        public bool ResetToDefaults()
+        {
+            bool modeChanged = this.mMode != (int) DefaultMode;
+            bool gainChanged = this.mGain != DefaultGain;
+            bool noiseChanged = this.mNoise != DefaultNoise;
+            bool flawTypeChanged = this.mFlawType != (int) DefaultFlawType;
+
+            this.Initialize();
+
+            if (modeChanged)
+            {
+                base.OnPropertyChanged("Mode");
+            }
+            if (gainChanged)
+            {
+                base.OnPropertyChanged("Gain");
+            }
+            if (noiseChanged)
+            {
+                base.OnPropertyChanged("Noise");
+            }
+            if (flawTypeChanged)
+            {
+                base.OnPropertyChanged("FlawType");
+            }
+
+            bool changed = modeChanged || gainChanged || noiseChanged || flawTypeChanged;
+            if (changed)
+            {
+                base.OnPropertyChanged("IsDefault");
+            }
+            return changed;
         }
 
         /// <summary>
